On the return-order page, tapping a product row with a quantity of zero selects it and fills in a quantity of one. Tapping it again clears the checkbox, but the one stays behind, so a mistaken tap leaves an unselected product with a quantity nobody entered. While the page is open, clearing a selection should put the quantity back to zero if selecting filled it in and it still reads one. Any other quantity should stay. This should hold whether the row was selected by tap or long press, and both should follow one selection rule.

The single-tap branch flips IsDisplayExtra on the matching cart product and then splits. On the selected side it raises a zero Quantity to 1 and sets the marked checkbox and "Wheat". On the other side it sets only the blank checkbox and "White". Nothing there touches Quantity, and the comment says outright that a second tap leaves it as it is. So selecting changes three things besides the flag, and clearing reverses only two of them.

That matters because the quantity is probably what the rest of the return order works with. A product that looks unselected but carries a 1 is easy to miscount, and the user has no hint that their first tap wrote it. I still have to check how the order is sent, but even if it filters on the flag, the leftover number is wrong on its own terms: a tap followed by its undo should end where it began.

Take a cart product that is unselected with Quantity 0. Today the first tap gives IsDisplayExtra true, Quantity 1 and "Wheat"; the second gives false, Quantity 1 and "White". With the new rule the first tap gives the same result, and the second gives false, Quantity 0 and "White". A third tap fills in 1 again, so the user loses nothing if they change their mind.

Now take one with Quantity 3. The first tap leaves the 3, because only zero is raised, and the second tap leaves it too. That is right today and has to remain so. It also rules out the shortest fix, which is to write 0 whenever a row is cleared: that would throw away a 3 somebody entered on purpose.

So the page has to know where a 1 came from. The number alone cannot say, since a product may already have stood at 1 before it was tapped. I keep a set of the cart products whose quantity was filled in by selecting them. A product enters the set only at the moment its zero becomes one, and it leaves when its selection is cleared through a gesture.

Clearing then asks two questions: was this product in the set, and does its Quantity still read 1? Only if both hold does it go back to 0. If the user selects a zero row and then raises it to 3, clearing finds the product in the set but the quantity different, so the 3 stays and the record is dropped. A product that stood at 1 before its first tap never enters the set and keeps its 1.

There is an ambiguity I accept. If a quantity was filled in and the user then deliberately settles on 1, the page cannot tell that from an untouched 1, and clearing gives 0. The same goes for a product whose mark is removed by other code, leaving its record in the set. Both are mild, because selecting the row again brings the 1 back, and telling them apart would need the quantity's every change to be tracked.

The record could live on the product or on the view model instead. A flag on the product would probably spread to whatever stores or sends it, and this is only a detail of how gestures behave. Keeping it with the page has a limit: a newly built page starts with an empty set, so a 1 filled in on an earlier page stays put when cleared, as it does now. That is why the request speaks of the page being open.

The set compares products by whatever equality JalmeBex_T_Product has. I expect plain reference equality, which is what I want, because the lookup hands back the cart's own object each time. It is worth confirming that the class does not compute its hash from Quantity or the flag, since those change while the product is in the set.

The present shape of the code makes this harder than it should be. Both gestures do their work inside the predicate passed to FirstOrDefault, so a call that reads as a search also selects, fills in and recolours, and returns true just to stop. The two bodies are near copies, and the long-press one has an else branch that cannot run, because the flag is set to true right before it is tested. Adding the new bookkeeping to each copy would invite them to drift.

I therefore separate finding from changing. One small lookup returns the first cart product with the row's Id or null, and one method applies a given selection state: flag, quantity, caption and colour, in the order they are set today. A long press asks for selected; a tap asks for the opposite of the current flag. A long press on a zero row thus records the filled-in 1 like a tap does, and a later tap takes it back to 0.

The missing match needs care. Today, when no cart product has the Id, the predicate never runs, nothing changes and SelectedProduct becomes null. The selection method returns at once for null, and the tap branch still assigns the null lookup result, so that outcome holds. If several cart products share an Id, only the first is affected, as before.

I also keep the timing of SelectedProduct. At present it is assigned after the predicate has altered the product, so anything listening to it sees the finished state; the new branches change the product first and assign afterwards. In the long-press case the cart match is still assigned before the row's own item replaces it. That first assignment looks redundant, but its setter may have listeners, and dropping it is not part of this request. The parameterless constructor, which other code relies on, needs nothing from this either.

Tests should pin the sequences rather than single gestures. Two taps from 0 must end at 0 and unselected, and two taps from 3 or from an existing 1 must keep that number. A tap from 0, a change to 3 and another tap must leave 3, while a long press from 0 followed by a tap must end at 0. A repeated long press must keep the row selected at 1, and a tap on a row with no cart match must leave SelectedProduct null and every cart product untouched.

@@ -2,10 +2,12 @@
  * Shows a return-order page bound to a view model from DependencyService, and reacts to gestures
  * on product rows. Each gesture reads the row's product from its BindingContext and finds the
  * first cart product with the same Id. A single tap toggles that cart product's selection, sets
- * its quantity to at least one when selected, and switches its checkbox icon and colour. A long
- * press always marks it selected and then opens a row-note popup.
+ * its quantity to at least one when selected, puts a quantity it filled in back to zero when
+ * cleared, and switches its checkbox icon and colour. A long press always marks it selected and
+ * then opens a row-note popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,10 @@
         /// SelectedProduct and changes cart products through it.
         /// </summary>
         public JalmeBex_ReturnOrderViewModel VmJalmeBex_ReturnOrderViewModel { get; set; }
+
+        // Cart products whose quantity of 1 was filled in by selecting them on this page.
+        private readonly HashSet<JalmeBex_T_Product> _filledInQuantities = new HashSet<JalmeBex_T_Product>();
+
         public JalmeBex_ReturnOrderView()
         {
             // The view model is fetched before InitializeComponent, so it already exists when the
@@ -48,40 +54,25 @@
             BindingContext = VmJalmeBex_ReturnOrderViewModel;
         }
 
+        // Returns the first cart product with the row product's Id, or null if there is none.
+        private JalmeBex_T_Product FindCartProduct(JalmeBex_T_Product item)
+        {
+            return VmJalmeBex_ReturnOrderViewModel.CartProducts.FirstOrDefault(x => x.Id == item.Id);
+        }
+
         [Obsolete]
         private async void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // The sender's BindingContext must be a JalmeBex_T_Product, or this cast throws.
             JalmeBex_T_Product item = (JalmeBex_T_Product)((GesturesContentView)sender).BindingContext;
+            JalmeBex_T_Product cartProduct;
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
-                    // The predicate returns true, so FirstOrDefault stops at the first match and
-                    // changes only that one. If no cart product has this Id, nothing is changed.
-                    VmJalmeBex_ReturnOrderViewModel.SelectedProduct = VmJalmeBex_ReturnOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault(
-                        c =>
-                        {
-                            c.IsDisplayExtra = true;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                // The quantity goes from 0 to 1 so a selected product is never
-                                // returned with a quantity of zero. For example, 0 becomes 1,
-                                // while 3 stays 3.
-                                if (c.Quantity == 0)
-                                {
-                                    c.Quantity = 1;
-                                }
-                                c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "Wheat";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
-                            return true;
-                        }
-                    );
+                    // If no cart product has this Id, nothing is changed.
+                    cartProduct = FindCartProduct(item);
+                    SetSelected(cartProduct, true);
+                    VmJalmeBex_ReturnOrderViewModel.SelectedProduct = cartProduct;
                     // This replaces the cart match with the tapped row item, so the popup works on
                     // the row's own object.
                     VmJalmeBex_ReturnOrderViewModel.SelectedProduct = item;
@@ -97,33 +88,39 @@
                     break;
                 case XLabs.Forms.Controls.GestureType.SingleTap:
                     // If no cart product matches, SelectedProduct becomes null.
-                    VmJalmeBex_ReturnOrderViewModel.SelectedProduct = VmJalmeBex_ReturnOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault(
-                        c =>
-                        {
-                            // Each tap flips the flag. For example, a second tap on a selected row
-                            // clears it and sets its colour back to White, but leaves the quantity
-                            // as it is.
-                            c.IsDisplayExtra = !c.IsDisplayExtra;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                if (c.Quantity == 0)
-                                {
-                                    c.Quantity = 1;
-                                }
-                                c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "Wheat";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
-                            return true;
-                        }
-                    );
+                    cartProduct = FindCartProduct(item);
+                    // Each tap flips the flag, so a second tap on a selected row clears it.
+                    SetSelected(cartProduct, cartProduct?.IsDisplayExtra != true);
+                    VmJalmeBex_ReturnOrderViewModel.SelectedProduct = cartProduct;
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Selects or clears a cart product and sets its quantity, checkbox icon and colour to
+        /// match. Does nothing when product is null.
+        /// </summary>
+        private void SetSelected(JalmeBex_T_Product product, bool isSelected)
+        {
+            if (product == null)
+            {
+                return;
+            }
+            product.IsDisplayExtra = isSelected;
+            if (isSelected && product.Quantity == 0)
+            {
+                // A selected product is never returned with a quantity of zero.
+                product.Quantity = 1;
+                _filledInQuantities.Add(product);
+            }
+            else if (!isSelected && _filledInQuantities.Remove(product) && product.Quantity == 1)
+            {
+                // Only a filled-in 1 is taken back; for example, a 3 stays 3.
+                product.Quantity = 0;
+            }
+            product.ChosenCaption = isSelected ? Favorite.IconFont.CheckboxMarkedOutline : Favorite.IconFont.CheckboxBlankOutline;
+            product.ChosenColor = isSelected ? "Wheat" : "White";
+        }
     }
 }
